The gold and strength counts in the top bar jump straight to the new number whenever a refresh message arrives. A reward or a cost is easy to miss, and there is no sense of how much was gained. Until the first refresh arrives, the bar also shows whatever text the prefab holds.

The counts should roll smoothly from the old value to the new one over a short, tunable time. Setting that time to zero should give the old instant jump. The bar should also show the real totals as soon as it starts.

Today both refresh handlers, OnFlushGoldMsg and OnFlushStrengthMsg, do the same thing. They read the current total from ControlCenter and assign its ToString() to the Text at once. The handler never knows what the number was before, so there is nothing to animate from. Start only hides the distance counter and wires the two add buttons, so neither count gets a value until the first refresh message. Until then the Text keeps its prefab content.

To roll a count I need per-count state: the value now on screen, the total it is heading for, and the rate at which it moves. I keep the on-screen value as a float so it can advance by fractions each frame. The target stays an int, read straight from goldTotal or strengthTotal. Those are probably ints, given how they are printed and how the rest of the bar treats numbers. The rate is fixed when a refresh arrives: the distance still to go divided by a public rollDuration. Every roll then takes the same time whatever its size, and a jump of 5 does not crawl while a jump of 5000 races.

Each frame the shown value moves towards the target with Mathf.MoveTowards, using rate times Time.deltaTime as the step. MoveTowards returns the target exactly once the remaining gap is within the step, so the loop ends by itself. The Update check that the shown value differs from the target then stops writing to the Text. Nothing runs per frame once both counts have settled, apart from two comparisons.

I considered a coroutine per count instead of Update. It would need to be stopped and restarted whenever a new refresh lands mid-roll. It would also silently stop when the object is deactivated and never resume. With the Update approach, a new refresh mid-roll simply retargets: the rate is recomputed from wherever the number currently stands, and the roll carries on smoothly towards the new total. I also considered formatting the event's arguments instead of reading the totals. The existing comment says senders update goldTotal before posting, so the totals stay the source of truth and the senders need no change.

The rolling value is printed with Mathf.RoundToInt while it is moving. On the final frame ShowCount prints the int target itself rather than a rounded float. For very large totals, a float round-trip could otherwise show a number a little off from the real one. The equality check between the float and the int target converts the int to float on both sides, so it still terminates for such values.

Here is an example. Gold shows 100 and a refresh arrives with goldTotal at 160, with the default rollDuration of 0.3. Under the present lines the Text reads "160" in the same call. Under the new lines the rate is 60 / 0.3 = 200 per second. After 0.15 seconds of frames the Text reads about "130", and after 0.3 seconds it reads exactly "160". A loss works the same way downwards: going from 160 to 100 rolls down through the same values in reverse.

Setting rollDuration to 0 or below must keep today's behaviour, because some scene may want the plain jump. In that case the refresh handler snaps straight to the total and writes the Text in the same call, as before, without waiting for the next Update. This branch also avoids dividing by zero.

For the starting point, Start now snaps both counts to the current totals and writes them to the Text. Without this, the first refresh would roll up from 0, which would look like the player just earned their whole balance. This is the one change callers would notice beyond the animation: the bar shows real numbers from the first frame instead of prefab text.

Start is the right place rather than Awake. The scene setup code adds the component and assigns selfTran afterwards, so anything that depends on a fully set-up object is safer after Awake. Start already relies on the Text references found in Awake in the same way. If a refresh arrives between Awake and Start, it would set a target and a rate from a shown value of 0. Start then snaps everything to the true totals, so no bogus roll survives.

Hiding the bar with step 0 needs attention. When selfTran is the object that carries this component, deactivating it stops Update, and a half-finished roll would freeze. When the bar came back with step 1, it would resume rolling from a stale number. So on step 0, just before hiding, I finish any roll in progress by setting the shown values to their targets and writing the exact totals. Nobody sees a roll on a hidden panel anyway. This uses the targets already known rather than rereading ControlCenter, so hiding does not change which total is displayed. If step 0 arrived before Start, this would briefly write "0". Start overwrites it a moment later with the real totals.

Nothing else changes. The add buttons, the distance counter, OnShowDisNum, and the start, init and step visibility rules stay exactly as they are. The set of message listeners and their removal in OnDestroy are untouched. The distance counter is deliberately not animated: it is probably updated very often during a run, and a roll would only lag behind it. The header comment says that refresh messages redraw a count, which would become false, so it now says they roll the count towards the total over rollDuration.

A test should pin several things down. With rollDuration at 0, a refresh writes the exact total in the same call. With a positive duration, the Text does not hold the new total immediately after the refresh, and it holds it exactly after rollDuration worth of frames. A second refresh mid-roll ends on the second total, not the first. Step 0 during a roll leaves the Text showing the target, and the displayed counts after Start equal goldTotal and strengthTotal.

@@ -1,6 +1,7 @@
 /*
  * Keeps the top bar of gold, strength and distance in step with game messages. Refresh messages
- * redraw a count from ControlCenter, start and init messages swap the add buttons with the
+ * roll a count towards its ControlCenter total over rollDuration (0 or less jumps at once),
+ * start and init messages swap the add buttons with the
  * distance counter, and step messages show or hide the bar. OnShowDisNum is called directly.
  * Listeners added in Awake are removed in OnDestroy.
  */
@@ -19,6 +20,17 @@
 	private Button strengthAdd;
 
 	private Text disNum;
+
+	// Seconds a gold or strength count takes to roll to a new total; 0 or less jumps at once.
+	public float rollDuration = 0.3f;
+
+	private float goldShown;
+	private int goldTarget;
+	private float goldSpeed;
+
+	private float strengthShown;
+	private int strengthTarget;
+	private float strengthSpeed;
 
 	void Awake ()
 	{
@@ -47,6 +59,23 @@
 		disNum.gameObject.SetActive(false);
 		goldAdd.onClick.AddListener(OnGoldAddClick);
 		strengthAdd.onClick.AddListener(OnStrengthAddClick);
+		// Rolls start from the totals at hand, not from 0.
+		SnapGold();
+		SnapStrength();
+	}
+
+	void Update ()
+	{
+		if (goldShown != goldTarget)
+		{
+			goldShown = Mathf.MoveTowards(goldShown, goldTarget, goldSpeed * Time.deltaTime);
+			ShowCount(goldNum, goldShown, goldTarget);
+		}
+		if (strengthShown != strengthTarget)
+		{
+			strengthShown = Mathf.MoveTowards(strengthShown, strengthTarget, strengthSpeed * Time.deltaTime);
+			ShowCount(strengthNum, strengthShown, strengthTarget);
+		}
 	}
 
 	void OnDestroy()
@@ -62,7 +91,15 @@
 	void OnFlushGoldMsg(NotifyEvent evt)
 	{
 		// Reads the total, not the event, so senders must update goldTotal before posting.
-		goldNum.text = ControlCenter.GetInstance().goldTotal.ToString();
+		if (rollDuration > 0f)
+		{
+			goldTarget = ControlCenter.GetInstance().goldTotal;
+			goldSpeed = Mathf.Abs(goldTarget - goldShown) / rollDuration;
+		}
+		else
+		{
+			SnapGold();
+		}
 	}
 
 	void OnStartGameMsg(NotifyEvent evt)
@@ -95,7 +132,15 @@
 	//刷新体力
 	void OnFlushStrengthMsg(NotifyEvent evt)
 	{
-		strengthNum.text = ControlCenter.GetInstance().strengthTotal.ToString();
+		if (rollDuration > 0f)
+		{
+			strengthTarget = ControlCenter.GetInstance().strengthTotal;
+			strengthSpeed = Mathf.Abs(strengthTarget - strengthShown) / rollDuration;
+		}
+		else
+		{
+			SnapStrength();
+		}
 	}
 
 	void OnStepMsg(NotifyEvent evt)
@@ -106,6 +151,8 @@
 		if (step == 0)
 		{
 			//隐藏资产
+			// A hidden panel may stop Update, so end any roll before hiding.
+			FinishRolls();
 			selfTran.gameObject.SetActive(false);
 		}
 		else if (step == 1)
@@ -131,4 +178,32 @@
 		disNum.text = dis.ToString();
 	}
 
+	void SnapGold()
+	{
+		goldTarget = ControlCenter.GetInstance().goldTotal;
+		goldShown = goldTarget;
+		goldNum.text = goldTarget.ToString();
+	}
+
+	void SnapStrength()
+	{
+		strengthTarget = ControlCenter.GetInstance().strengthTotal;
+		strengthShown = strengthTarget;
+		strengthNum.text = strengthTarget.ToString();
+	}
+
+	void FinishRolls()
+	{
+		goldShown = goldTarget;
+		goldNum.text = goldTarget.ToString();
+		strengthShown = strengthTarget;
+		strengthNum.text = strengthTarget.ToString();
+	}
+
+	void ShowCount(Text num, float shown, int target)
+	{
+		// The last frame prints the exact total so float rounding never shows.
+		num.text = (shown == target ? target : Mathf.RoundToInt(shown)).ToString();
+	}
+
 }
